Filling the altar reply with a whole draw means adding cards one by one or reaching into its list, and neither respects the size of the wire count. Allow a batch to be appended in one call, refused whole if the total would exceed that limit.

Apart from ReadUnzipBuf, which appends the cards it decodes, the only method here that appends to the reply is addCard, which takes a single GC2GS_ItemInfo and puts it straight into the list. An altar draw naturally yields several cards at once, and the stand-in server already works around this by calling AddRange on whatever getCard returns. That works because getCard hands out the live list, but it makes the sender manipulate the message's internals, and nothing on that path knows how many cards the message can carry. The count travels as a signed two-byte value, so the ceiling is 32767.

I add addCards, which takes any sequence of cards, and name the ceiling MaxCardCount beside the fields so a sender can consult it. I could put the check in addCard or stop exposing the list, but existing callers rely on both, so addCard still appends without a check and getCard still returns the same list. Truncating an oversized batch is worse than refusing it, because the player would silently lose cards, so the new method throws an ArgumentException instead. I take IEnumerable rather than List so that the sender does not have to convert its draw result first.

The sequence is copied into a local list before anything is compared. That gives a dependable count even for a lazy sequence, enumerates it only once, and leaves the message untouched if the sequence itself fails halfway. An empty batch changes nothing as long as the list is within the limit, and a null batch throws from the copy, much as AddRange does on null. The wire layout needs no change, since the cards end up in the same list as before.

With three cards present and a draw of ten, a sender today calls addCard ten times or goes through the list; addCards reaches the same 13 cards in order. With 32760 present and ten more, addCard accepts every one and the list holds 32770, which as a signed short becomes -32766. addCards throws and leaves 32760. A test should pin down the order of appended cards, a total of exactly 32767 being accepted, and one card beyond that being refused with the list unchanged.

@@ -11,6 +11,10 @@
 {
 	public class GC2GS_027_002_AltarHeroRes : _IALProtocolStructure
 	{
+		/// <summary>
+		/// The most cards one message can carry, because the count is a signed two-byte value on the wire.
+		/// </summary>
+		public const int MaxCardCount = short.MaxValue;
 		private int resultCode;
 		/// <summary>
 		/// Created empty. getCard returns this same list, so changes made through it reach the
@@ -49,6 +53,20 @@
 		public void addCard(GC2GS_ItemInfo _card)
 		{
 			this.card.Add(_card);
+		}
+		/// <summary>
+		/// Appends all the given cards in order, or none of them when the total would pass MaxCardCount.
+		/// </summary>
+		public void addCards(IEnumerable<GC2GS_ItemInfo> _cards)
+		{
+			// Copied first, so the sequence is walked once and its size is known before the list changes.
+			List<GC2GS_ItemInfo> list = new List<GC2GS_ItemInfo>(_cards);
+			int total = this.card.Count + list.Count;
+			if (total > MaxCardCount)
+			{
+				throw new ArgumentException("Too many cards for one message: " + total + ", limit " + MaxCardCount, "_cards");
+			}
+			this.card.AddRange(list);
 		}
 		public int getExpStive()
 		{
